A violation for a harness item on a wire or bus can reach the user with no text at all. When the item is not a harness entry, port or sheet entry, the description comes back empty, so the report shows a problem without saying what or where it is. An item that has no location also gets a broken sentence, with "at" followed by nothing. Every such violation should give a readable sentence that identifies the item and the kind of net, and mentions a location only when there is one. Messages that are already complete must keep their exact wording.

The description is built in one switch over the item's runtime type. Three types, HarnessEntry, Port and SheetEntry, each have an arm that spells out the entire sentence, and anything else goes to HandleUnsupported, which logs the type name at fatal level and returns string.Empty. The log entry helps a developer, but the person reading the validation report gets a violation with a blank message. By that point the violation object already exists and knows its item and its net word, so it has enough to say something useful.

The second weakness sits just above the switch. The location is computed only when the item is an IConnectionItem and is an empty string otherwise, yet all three sentences hard-code " at " before it and a space after it. An item without a location therefore yields "at", two spaces, and then "placed on". The three supported types are probably all connection items, so this may be rare for them, but as soon as arbitrary types get a sentence too, the missing location becomes a normal case that has to read properly.

Both problems come from the same shape: the sentence is repeated per arm instead of being written once. I could put a fourth full sentence in the fallback, but it would need its own handling of the missing location, and the existing three would still have the gap. So Description holds the single sentence, and two helpers supply what varies. GetItemDescriptor gives the words that identify the item, and GetLocationPart gives either " at " plus the formatted location or nothing. HandleUnsupported keeps its role as the fallback arm but returns a descriptor instead of an empty message.

Throwing for an unknown type would be the strict alternative, but the present code deliberately avoids that, and one odd item should not break a whole report. I also keep the fatal log call as it is, because an unhandled type is still something a developer should hear about. The fallback descriptor is "item of type" followed by the runtime type name. That is less friendly than a dedicated arm, but it is honest and needs no knowledge of what the type offers.

Take a Port named CTRL whose location formats as L, on a bus. Today the text is "Harness Port CTRL at L placed on a bus." With the new code the descriptor is "Port CTRL", the location part is " at L", and the assembled sentence is identical. Now take an item of some other type called Junction that is a connection item at L, on a wire. Today the description is an empty string; afterwards it is "Harness item of type Junction at L placed on a wire." If that item has no location, it becomes "Harness item of type Junction placed on a wire."

The harness entry text begins "Harness Harness Entry", which looks like a slip. I keep it, since the wording may be matched against expected output elsewhere, and complete messages are meant to stay as they are. The shared sentence supplies the first "Harness" and the descriptor supplies "Harness Entry", so the doubled word survives exactly. The display system is now fetched only when there is a location to format, which is the only thing it is used for.

The constructor keeps its signature. The two checks that create this violation pass an error kind, the object and the word "bus" or "wire", and that word fits the end of the shared sentence unchanged. What I still have to check is whether any consumer treats an empty description as a signal to hide the violation; that seems unlikely, but such an entry would now show up with text.

Tests should pin the exact strings for a harness entry, a port and a sheet entry with a location, on both net words, so the split cannot shift a space or a full stop. Then one unsupported type with a location and one without should be covered, asserting the whole sentence in each case, including that no stray "at" or double space appears when the location is absent.

@@ -1,6 +1,8 @@
 /*
  * Reports a harness entry, port or sheet entry that is placed on the named net. It keeps the
  * single item and the net name, and builds the message text according to the item's runtime type.
+ * The message is never empty: an item of any other type is identified by its type name, and the
+ * location is left out for an item that has none.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -32,30 +34,50 @@
 
     public override string Description()
     {
+        // The sentence is the same for every item. Only the descriptor and the location vary.
+        return $"Harness {GetItemDescriptor()}{GetLocationPart()} placed on a {netName}.";
+    }
+
+    /// <summary>
+    /// Returns the location together with its leading " at ". Only connection items have a
+    /// location, so for any other item this part of the message is empty.
+    /// </summary>
+    private string GetLocationPart()
+    {
+        if (item is not IConnectionItem cItem)
+        {
+            return string.Empty;
+        }
+
         var displaySystem = item.GetSchematicDisplaySystem();
-        // Only connection items have a location. For any other item this part of the message is
-        // empty.
-        var locationInCorrectForm = item is IConnectionItem cItem ? GetLocationInCorrectForm(cItem.Location, displaySystem) : string.Empty;
+        return $" at {GetLocationInCorrectForm(cItem.Location, displaySystem)}";
+    }
 
+    /// <summary>
+    /// Returns the words that identify the item in the message.
+    /// </summary>
+    private string GetItemDescriptor()
+    {
         // Matches on the item's runtime type. Any type other than HarnessEntry, Port or SheetEntry
         // falls through to HandleUnsupported.
         return item switch
         {
-            HarnessEntry entry => $"Harness Harness Entry {entry.OwnerObject.GetHarnessType()} at {locationInCorrectForm} placed on a {netName}.",
-            Port port => $"Harness Port {port.GetName()} at {locationInCorrectForm} placed on a {netName}.",
-            SheetEntry e => $"Harness {ObjectsDescriptorsUtils.GetSheetEntryDescriptor(e)} at {locationInCorrectForm} placed on a {netName}.",
+            HarnessEntry entry => $"Harness Entry {entry.OwnerObject.GetHarnessType()}",
+            Port port => $"Port {port.GetName()}",
+            SheetEntry e => ObjectsDescriptorsUtils.GetSheetEntryDescriptor(e),
             _ => HandleUnsupported()
         };
     }
 
     /// <summary>
-    /// Logs the item's type name at fatal level and returns an empty description instead of
-    /// throwing.
+    /// Logs the item's type name at fatal level and returns a descriptor made from that name
+    /// instead of throwing, so that the violation still has a readable message.
     /// </summary>
     private string HandleUnsupported()
     {
-        Logger.Fatal("Unhandled object type {0}", item.GetType().Name);
-        return string.Empty;
+        var typeName = item.GetType().Name;
+        Logger.Fatal("Unhandled object type {0}", typeName);
+        return $"item of type {typeName}";
     }
 
     public override string DocumentPath() => item.GetSchematicFilePath();
